When a follower sets off to migrate with children, the home city's queue of grown children is emptied and refilled through the city's enqueue routine, even when none of that follower's children are waiting in it. Unrelated families' children should not be re-queued for a move that does not concern them. Leave the queue alone unless it holds a departing child. When it does, remove only the departing children and keep the rest in order. The start step should also read as a few clear rules, with the carrying age and the baby tool each stated in one place. Who is carried and who walks must not change.

The start step of this action does several jobs in one body: it takes the family out of the home city's grownChildrenQueue, marks each child as migrating, decides who is a baby, and switches the carried-baby tool. The queue job is the longest of these and the only one that reaches beyond the follower's own family, so I start there.

Today the only condition on the rebuild is that grownChildrenQueue has more than zero entries. Once that holds, everything is copied into a pooled queue, the city queue is cleared, and each entry that is not in follower.children goes back through EnqueueGrownChild. Nothing asks whether any of the follower's children are in the queue at all. The cause is simply that the code filters while rebuilding and never decides beforehand whether a rebuild is needed.

Take a city queue holding A, B and C, and a follower whose only child is D. Under the present lines the queue is cleared and EnqueueGrownChild runs three times, once for each child of some other family, to arrive at the same membership as before. Under the new lines D is looked up in the copied queue, is not found, and the city queue is neither cleared nor refilled: zero calls. That is the difference a caller of the city could notice, and it is the one I want.

Now take A, D, B with the same follower. D is found, so the queue is cleared, A and B are passed to EnqueueGrownChild in that order, and D is dropped. That is two calls, exactly as the present lines make. The case where the rebuild has a purpose therefore keeps its behaviour, including the relative order in which the remaining children are handed back.

I keep EnqueueGrownChild as the way back in for the remaining children and do not push them onto the queue directly. It is a method on the city, so it probably does more than a bare enqueue, perhaps some bookkeeping or a notification. That is a good reason not to call it needlessly, and an equally good reason not to bypass it when the queue really has been cleared. It is still worth checking that nothing has come to depend on those extra calls as an accidental refresh.

The membership check runs on the borrowed copy, not on the city's own collection. The pooled queue already supports Dequeue here and offers the ordinary Contains of a standard queue, whereas the city collection is only used through Count, Clear and as a source to copy from. The price is one copy even when nothing changes, which is the same copy the present code always makes. Both the queue lookup and the existing follower.children lookup should use default equality, so they ought to agree on which child is which.

Skipping the rebuild creates a new situation for the pool. At present the loop always drains the borrowed queue before Release is called. When no child is leaving, the copy is still full at that point, and handing it back like that could leak old children to the next borrower. The pool may well reset what it receives, but I do not want to lean on that, so the copy is cleared explicitly before release on both paths. After a rebuild that clear does nothing.

An empty city queue still returns before anything is borrowed, just as the present condition skips the block. A family with several children needs only one of them in the queue to trigger the rebuild, and the search stops at the first hit. If all waiting children belong to the follower, the queue is cleared and nothing is put back, which again matches today's result.

With the queue work in a method of its own, the body of the start step becomes short enough to read as rules. The age rule deserves the same treatment. It is currently split between a local read of Values.follower.notBabyAge, a comment with an example, and the comparison inside the loop. I bring the three together in one small method and keep the strict less-than. With a threshold of 5, a child aged 4 is carried and a child aged 5 walks, before and after. The threshold is now read per child instead of once per run, which makes no difference while the setting stays constant during the loop.

The carried-baby tool is addressed as tools[2], with a summary that calls it the third entry. A named index says what the number means at the point of use, and the summary can then describe the tool by its purpose and not by its position. The value stays 2, so the same object is switched, and the existing check on followerAnimation still guards it.

Saved data must not move. The targetTile field keeps its member number 1, and the index is a constant without a ProtoMember attribute, so it adds nothing to the contract. The base action registers this class under include number 27 and the action type enum has its own MoveChildren entry; neither needs to change, because the class name and its public members stay as they are. The header comment does need a correction, since it describes the removal from the queue without saying that the queue may be left untouched.

A test should pin the queue behaviour first: a queue of unrelated children stays as it is with no enqueue calls, a mixed queue loses only the departing children and keeps the others in order, and a queue made up entirely of the follower's children ends empty. It is also worth borrowing a pooled queue after the untouched case to confirm that it arrives empty. For the age rule, one child just below the threshold and one exactly on it are enough to hold the boundary in place.

@@ -1,7 +1,8 @@
 /*
  * Prepares a follower's children to migrate to a target tile, with all the work done in Begin and
  * no Update work. If the follower has no children, Begin hides the carried-baby tool and fails.
- * Otherwise it removes the follower's own children from the home city's grown-children queue and
+ * Otherwise it removes the follower's own children from the home city's grown-children queue, or
+ * leaves that queue untouched when none of them is waiting there, and
  * marks every child as migrating. Babies younger than the not-baby age are hidden so the parent
  * shows them carried, and older children are sent to the target tile to wait.
  */
@@ -13,6 +14,9 @@
     [ProtoContract]
     public class MoveChildren : FollowerAction
     {
+        // Position of the carried-baby tool in the follower's animation tools.
+        private const int CarriedBabyTool = 2;
+
         [ProtoMember(1)] public Tile targetTile = default;
 
         public override FollowerActionType Type => FollowerActionType.MoveChildren;
@@ -41,36 +45,14 @@
                 return Status.Failure;
             }
 
-            // Rebuilds the city queue without this follower's children. All entries are copied
-            // into a pooled queue and the city queue is cleared. Then only children not in
-            // follower.children are enqueued again, in their old order. The pooled queue is
-            // released afterwards so it can be borrowed again.
-            if (follower.homeCity.grownChildrenQueue.Count > 0)
-            {
-                var prevQueue = Smooth.Pools.QueuePool<ChildData>.Instance.Borrow();
-
-                prevQueue.Enqueue(follower.homeCity.grownChildrenQueue);
-                follower.homeCity.grownChildrenQueue.Clear();
-
-                while (prevQueue.Count > 0)
-                {
-                    var curChild = prevQueue.Dequeue();
-                    if (!follower.children.Contains(curChild))
-                        follower.homeCity.EnqueueGrownChild(curChild);
-                }
-
-                Smooth.Pools.QueuePool<ChildData>.Instance.Release(prevQueue);
-            }
+            LeaveGrownChildrenQueue();
 
             bool hasBabies = false;
-            int notBabyAge = Values.follower.notBabyAge;
             for (int i = 0; i < follower.children.Count; i++)
             {
                 var child = follower.children[i];
                 child.migrating = true;
-                // Age threshold example: with notBabyAge 5, a child aged 4 is hidden and counts as
-                // carried, while a child aged 5 walks to the tile.
-                if (child.myAge < notBabyAge)
+                if (IsCarried(child))
                 {
                     child.thisChildFollower.gameObject.SetActive(false);
                     hasBabies = true;
@@ -87,14 +69,56 @@
         }
 
         /// <summary>
-        /// Toggles the third entry of the animation tools, shown while babies are carried. Nothing
+        /// Takes this follower's children out of the home city's grown-children queue and keeps the
+        /// others in their old order. A queue that holds none of them is not touched.
+        /// </summary>
+        private void LeaveGrownChildrenQueue()
+        {
+            if (follower.homeCity.grownChildrenQueue.Count == 0)
+                return;
+
+            var prevQueue = Smooth.Pools.QueuePool<ChildData>.Instance.Borrow();
+            prevQueue.Enqueue(follower.homeCity.grownChildrenQueue);
+
+            bool anyLeaving = false;
+            for (int i = 0; i < follower.children.Count && !anyLeaving; i++)
+                anyLeaving = prevQueue.Contains(follower.children[i]);
+
+            if (anyLeaving)
+            {
+                follower.homeCity.grownChildrenQueue.Clear();
+
+                while (prevQueue.Count > 0)
+                {
+                    var curChild = prevQueue.Dequeue();
+                    if (!follower.children.Contains(curChild))
+                        follower.homeCity.EnqueueGrownChild(curChild);
+                }
+            }
+
+            // The copy is still full when nobody leaves, so it is emptied before going back.
+            prevQueue.Clear();
+            Smooth.Pools.QueuePool<ChildData>.Instance.Release(prevQueue);
+        }
+
+        /// <summary>
+        /// Tells whether a child is young enough to be carried. With notBabyAge 5, a child aged 4
+        /// is hidden and carried, while a child aged 5 walks to the tile.
+        /// </summary>
+        private bool IsCarried(ChildData child)
+        {
+            return child.myAge < Values.follower.notBabyAge;
+        }
+
+        /// <summary>
+        /// Toggles the carried-baby animation tool, shown while babies are carried. Nothing
         /// happens when the follower has no animation component.
         /// </summary>
         private void CarryBaby(bool carry)
         {
             //show animation
             if (follower.followerAnimation)
-                follower.followerAnimation.tools[2].SetActive(carry);
+                follower.followerAnimation.tools[CarriedBabyTool].SetActive(carry);
         }
 
         public override ITarget GetTarget()
